Looking an object up by its path misses objects that are plainly there. If two siblings share a name and only the second holds the rest of the path, the lookup gives up at the first. "Name[N]" works for children but not for roots, and an object whose own name ends in brackets is not found under that name, or makes the lookup throw when the brackets hold no number. A path should reach any object it describes, and "Name[N]" should keep its meaning. Look should also list same-named children so that each entry can be used in a path.

Find walks the path greedily. For each root whose name equals the first part, it takes one child per remaining part, the first match or the N-th for a part like "Name[N]", and breaks off as soon as a step yields nothing. Only the roots get a second chance: if one root dead-ends, the loop goes on to the next root of the same name. Below the root there is no such retry, so the first same-named child decides everything.

Take a Canvas with two children named Panel, the first empty and the second holding a Button. For "Canvas/Panel/Button" the present loop picks the first Panel, finds no Button under it, sets t to null, breaks, and finally returns null. The object exists and the path describes it, yet the caller is told otherwise. With the new lookup both Panels are candidates for the second part, the empty one contributes nothing to the third, and the Button under the second comes back.

The bracket handling has two faults of its own. The root comparison is a plain g.name == parts[0], so with two roots named Enemy the path "Enemy[1]" matches neither. Further down, any part ending in "]" with a "[" after its first character is taken as an index without question. A child really named "Slot[3]" is looked for as the fourth Slot and not found, and a child named "Grid[a]" sends "a" to int.Parse, which throws a FormatException. A negative number gets through as well: Skip(-1) skips nothing, so "Card[-1]" quietly means the first Card.

I could patch each of these inside the loop, but the loop keeps a single Transform where the problem calls for several candidates. It is simpler to state once what a part can mean among a set of siblings, and let Find chain that over the parts. Named does this: for a well-formed index it gives the N-th sibling of the bare name, followed by any sibling whose whole name is the part; for anything else it gives just the siblings of that name. Roots and children go through the same rule, which settles the root index too. A recursive search would do as well, but SelectMany over a lazy sequence already goes depth first and stops at the first hit.

The order of the candidates matters. For children, "Name[N]" means the index today, so the index reading has to come first and the literal name is only a fallback. A literal "Slot[0]" standing beside a plain Slot is still reachable as "Slot[0][0]", because LastIndexOf splits off only the last pair of brackets. An index also still pins its step: with no sibling literally named "Panel[0]", the path "Canvas/Panel[0]/Button" stays null if that first Panel has no Button, and it does not wander to the second one.

Two results do shift, and I accept both. A root literally named "Slot[0]" wins today even when another root is named Slot; under the common rule that path now means the first Slot root. And where two roots share a name, a match through a later sibling under the first root now comes before a match under the second root. Both need an ambiguous hierarchy, and one rule for all levels is worth more than keeping these corners. The root index counts in whatever order Resources.FindObjectsOfTypeAll returns the objects; whether that order is stable in this host still has to be checked.

Using int.TryParse together with a check for n below zero turns "Grid[a]" and "Card[-1]" into ordinary names. If no such object exists, Find returns null for them rather than throwing or handing back the wrong object. I keep the final t != null test in the FirstOrDefault predicate, since the present code makes the same test before returning and Unity's comparison can treat a destroyed object as null.

Look has the matching gap on the output side. It joins the bare child names, so a parent with Card, Card and Deck prints children=[Card, Card, Deck], and nothing there says how to address the second Card. With the new lines it prints children=[Card[0], Card[1], Deck]. The program's look command writes this string straight to the console, so this is a visible change, but only for a parent where a bare name is ambiguous; otherwise the list reads as before.

PartOf decides that with the same rule the lookup uses. If Named gives exactly one candidate for the child's name, the name is enough; otherwise it adds the child's position among the siblings of that name. That also covers a child named "Card[1]" next to two Cards: it is listed as "Card[1][0]", which Find resolves to that very child. Asking Named rather than merely counting equal names keeps the list and the lookup from drifting apart.

Tests should pin the two-Panel case, "Enemy[1]" among roots, a child named "Slot[3]" with no Slot beside it, and null for "Grid[a]" and "Card[-1]" when nothing bears those names. They should also hold that "Name[N]" keeps preferring the index to a literal name and that an index out of range still gives null. For Look, one check on distinct names guards the unchanged list, and one on repeated names should feed each printed entry back through Find and expect the same child.

@@ -1,5 +1,6 @@
 // What a player does, as the host's input lines say it: wait, tap, drag and look at objects named
 // by their path in the hierarchy. The host's Program and the tests both go through here.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,23 +11,16 @@
 	public static class Player
 	{
 		/// <summary>The object at a path such as "Canvas/Panel/Button" (inactive ones too), or null; a part
-		/// "Name[N]" is the N-th (from 0) of the children so named.</summary>
+		/// "Name[N]" is the N-th (from 0) of the siblings so named, roots included, or else an object with
+		/// just that name. Where several objects fit a part, each is tried for the rest of the path.</summary>
 		public static GameObject Find(string path)
 		{
 			string[] parts = path.Split('/');
-			foreach (GameObject root in Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.transform.parent == null && g.name == parts[0]))
-			{
-				Transform t = root.transform;
-				foreach (string part in parts.Skip(1))
-				{
-					int open = part.EndsWith("]") ? part.LastIndexOf('[') : -1;
-					string name = open > 0 ? part.Substring(0, open) : part;
-					t = t.Cast<Transform>().Where(c => c.name == name).Skip(open > 0 ? int.Parse(part.Substring(open + 1, part.Length - open - 2)) : 0).FirstOrDefault();
-					if (t == null) break;
-				}
-				if (t != null) return t.gameObject;
-			}
-			return null;
+			IEnumerable<Transform> roots = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.transform.parent == null).Select(g => g.transform);
+			IEnumerable<Transform> found = Named(roots, parts[0]);
+			foreach (string part in parts.Skip(1))
+				found = found.SelectMany(t => Named(t.Cast<Transform>(), part));
+			return found.FirstOrDefault(t => t != null)?.gameObject;
 		}
 
 		static GameObject Need(string path)
@@ -34,6 +28,26 @@
 			GameObject go = Find(path);
 			if (go == null) throw new System.ArgumentException("no object at " + path);
 			return go;
+		}
+
+		/// <summary>The siblings a path part can mean, in the order to try them: for "Name[N]" the N-th
+		/// so named, then those whose whole name is the part.</summary>
+		static IEnumerable<Transform> Named(IEnumerable<Transform> siblings, string part)
+		{
+			IEnumerable<Transform> exact = siblings.Where(s => s.name == part);
+			int open = part.EndsWith("]") ? part.LastIndexOf('[') : -1;
+			if (open <= 0 || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), out int n) || n < 0) return exact;
+			string name = part.Substring(0, open);
+			return siblings.Where(s => s.name == name).Skip(n).Take(1).Concat(exact);
+		}
+
+		/// <summary>The path part that means this child: its name, with "[N]" where the name alone
+		/// could mean a sibling too.</summary>
+		static string PartOf(Transform child, List<Transform> siblings)
+		{
+			string name = child.name;
+			if (Named(siblings, name).Count() == 1) return name;
+			return name + "[" + siblings.Where(s => s.name == name).ToList().IndexOf(child) + "]";
 		}
 
 		public static void Wait(float seconds) { Engine.Run(seconds); }
@@ -72,7 +86,8 @@
 			Engine.Step();
 		}
 
-		/// <summary>The object's active state, text, sprite and children, on one line.</summary>
+		/// <summary>The object's active state, text, sprite and children, on one line; the children are
+		/// named as a path would name them.</summary>
 		public static string Look(string path)
 		{
 			GameObject go = Find(path);
@@ -84,7 +99,8 @@
 			if (sprite != null) sb.Append(" sprite=" + sprite.name);
 			Button button = go.GetComponent<Button>();
 			if (button != null) sb.Append(" interactable=" + button.interactable);
-			sb.Append(" children=[" + string.Join(", ", go.transform.Cast<Transform>().Select(c => c.name)) + "]");
+			List<Transform> children = go.transform.Cast<Transform>().ToList();
+			sb.Append(" children=[" + string.Join(", ", children.Select(c => PartOf(c, children))) + "]");
 			return sb.ToString();
 		}
 	}
